Thumbnails in the inventory list only appear once every asset in every category has finished loading, so a large catalogue shows placeholders for a long time. The reload at the end also rebuilds the rows, bringing back ones the current search had hidden. Show each thumbnail on its row as soon as it is available. When a category is chosen in the dropdown, load that category's remaining thumbnails before the others, then carry on with the rest. Finishing the load should no longer rebuild the list, so the user's search and place in it are left alone.

The loader walks the categories in dictionary order and the assets inside each category in list order, awaiting one asset at a time. Each sprite goes into `thumbnails` as it arrives, but nothing tells the scroller. Only after the last asset does the method rebuild `filterThumbnails` and call `scroller.ReloadData()`. The data for a row's picture may therefore be in memory long before the row shows it.

There is a partial way round this today, and it shows where the gap is. Switching the dropdown runs `LoadAssetMeta`, which fills `filterThumbnails` from whatever has loaded so far and reloads the scroller. With every category shown, that list is a copy made by `ToList()`, so sprites arriving afterwards are not in it. With one category shown it is that category's own list if it exists, or a fresh empty list if nothing has loaded for it yet, and that empty list never gains anything.

The final reload has a second cost. `GetCellView` calls `SetActive(true)` on every cell it hands out, because a recycled cell may have been hidden by a search. `LoadAssetMeta` allows for that by calling `searchBehaviour.InvokeSearch()` after its reload, but the end of the loader does not. Someone who has typed a query while thumbnails load can see the hidden rows come back when loading ends. A reload without arguments probably also returns the scroller to the top.

Take two categories, Chairs with ids 1, 2 and 3, and Lamps with ids 41 and 42, where every asset has a thumbnail. Today the order is always 1, 2, 3, 41, 42. If the user picks Lamps while asset 1 is loading, the list switches to two rows with placeholders, and both stay that way until 42 has arrived, after two chairs nobody is looking at. The order takes no notice of the selection.

With the new behaviour the same moment gives 1, 41, 42, 2, 3. Asset 1 is already under way and finishes, then the loader sees that Lamps is selected and still has assets waiting. When 41 arrives, the row for 41 gets its sprite there and then, and the same goes for 42. After that Lamps has nothing waiting, so the loader returns to Chairs and completes 2 and 3 in their old order.

The simplest way to show sprites early would be to call `scroller.ReloadData()` after each asset. I reject that because it multiplies the problem at the end of the load: every arrival would rebuild the rows, reactivate the ones a search has hidden and probably move the scroll position. Running the search again each time would repair only part of it, at a cost for every thumbnail.

Instead I remember which asset each cell view was last configured with. `GetCellView` already has both at hand, so it records them in `shownCells`. When a sprite arrives, `ShowThumbnail` finds the cells whose asset has that id and calls the same `Configuration` method on them that `GetCellView` uses. No other row is touched, and no row is activated by this path. I assume the cell's own `Configuration` only fills in its label and image; that still has to be checked, but it already runs on every reuse of a cell.

Keying the record by cell view suits recycling. When the scroller reuses a cell for another asset, the entry is overwritten, so a late sprite cannot land on a row that now shows something else. A pooled cell that is not on screen may keep an old entry, and at worst it is configured again with its old asset before its next reuse replaces that. `LoadAssetMeta` clears the record just before its reload, so entries from a previous selection do not linger.

Rows that are not on screen when their sprite arrives need separate care. They are built later by scrolling, and `GetCellView` asks `GetThumbnail` for their sprite. `ShowThumbnail` therefore refreshes `filterThumbnails` for the current selection before it looks at the cells. That closes both gaps described above, the stale copy for all categories and the detached empty list for a single one. The selection rule moves into `CollectThumbnails`, so switching and arriving use the same logic.

For the ordering, the nested loops give way to one queue per category and a choice made before each asset. `TryPickCategory` prefers the selected category while its queue has entries and otherwise takes the first category that still has some. I considered sorting the work once at the start, but the selection can change at any time during the load, so a fixed order would be wrong after the first switch. Since each asset leaves its queue when taken, moving back and forth between categories cannot load one twice. With every category shown, the order is the same as now.

`selectedCategory` is set in `LoadAssetMeta` after the category lookup has succeeded. An unknown name still throws at the same lookup as today and leaves the previous selection in force. The field has no initial value, and both helpers treat null and empty alike as meaning every category.

Failures and cancellation keep their present handling. The check after each awaited asset stays, and an exception is still logged before the loop moves on; the failed asset has already left its queue, so it is not tried again. The view can be destroyed while an asset is in flight, in which case `ShowThumbnail` may run once more. It tests each cell against null with Unity's comparison first, so a destroyed cell is skipped. The null check on the scroller at the end goes away together with the reload it protected.

Callers need no change. The tool box view assigns `OnSelectedAsset` and passes its assets to `Configuration`, and the scene view collects `AssetInfoCellView` components from the inventory's children; neither depends on a reload when loading ends. For the all-categories selection the sprite list is copied on each arrival, which is small work beside fetching a texture.

A test should use a resource manager whose loads are completed by hand. With the Chairs and Lamps data it should pin down that the row for id 1 has its sprite before asset 2 completes, and that picking Lamps during asset 1 gives the order 1, 41, 42, 2, 3. It should also check that a row reached by scrolling after its sprite arrived shows it, that a cell reused for another asset does not receive the earlier asset's sprite, and that a row hidden by a search is still hidden once the last thumbnail is in.

@@ -1,10 +1,11 @@
 /*
  * Shows asset metadata in a scroller, filtered by a category dropdown, and loads one thumbnail
  * sprite per asset in the background. Configuration resets the caches and fills the dropdown with
- * "All" plus each category. It then shows every asset and starts LoadThumbNails, which reloads the
- * scroller when it finishes so cells pick up their sprites. The dropdown calls LoadAssetMeta to
- * swap catalogMetas and filterThumbnails, and GetNumberOfCells and GetCellView read both. A
- * clicked cell's index is resolved against catalogMetas and passed to OnSelectedAsset.
+ * "All" plus each category. It then shows every asset and starts LoadThumbNails, which takes the
+ * selected category's assets first and hands each sprite to the cells already showing its asset.
+ * The dropdown calls LoadAssetMeta to swap catalogMetas and filterThumbnails, and GetNumberOfCells
+ * and GetCellView read both. A clicked cell's index is resolved against catalogMetas and passed to
+ * OnSelectedAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     private Dictionary<string, List<AddressableAssetMetaResponse>> assetMetaByCategory;
     private List<AddressableAssetMetaResponse> catalogMetas = new List<AddressableAssetMetaResponse>();
     private List<Sprite> filterThumbnails = new List<Sprite>();
+    /// <summary>
+    /// The category picked in the dropdown, or null or empty while every category is shown. Its
+    /// thumbnails are loaded ahead of the others.
+    /// </summary>
+    private string selectedCategory;
+    /// <summary>
+    /// The asset each cell view was last configured with, so a thumbnail that arrives later can be
+    /// handed to the cells already on screen.
+    /// </summary>
+    private readonly Dictionary<AssetInfoCellView, AddressableAssetMetaResponse> shownCells =
+        new Dictionary<AssetInfoCellView, AddressableAssetMetaResponse>();
     private CancellationTokenSource cancelToken;
 
     public void Awake()
@@ -99,14 +111,18 @@
         if (string.IsNullOrEmpty(categoryName))
         {
             catalogMetas = assetMetas.SelectMany((meta => meta.Value)).ToList();
-            filterThumbnails = thumbnails.SelectMany((sprite => sprite.Value)).ToList();
         }
         else
         {
             catalogMetas = assetMetas[categoryName];
-            filterThumbnails = thumbnails.TryGetValue(categoryName, out var sprites) ? sprites : new List<Sprite>();
-        }
-
+        }
+
+        // The loader reads the selection before each asset, so a switch also moves the chosen
+        // category's thumbnails to the front of the load.
+        selectedCategory = categoryName;
+        filterThumbnails = CollectThumbnails(categoryName);
+        // The reload builds its cells through GetCellView, which records them again.
+        shownCells.Clear();
         scroller.ReloadData();
         // The search runs again after the reload so the current query hides or shows the newly
         // built cells.
@@ -123,14 +139,18 @@
     private async UniTask LoadThumbNails(CancellationTokenSource cancelToken)
     {
         thumbnails.Clear();
+        // Each category has its own queue, so the next asset can come from whichever category is
+        // selected at that moment and no asset is loaded twice.
+        var pending = assetMetaByCategory.ToDictionary(category => category.Key,
+            category => new Queue<AddressableAssetMetaResponse>(category.Value));
         // Assets load one at a time. Cancellation is only checked after each asset finishes or
         // fails, so a destroy stops the loop at the next check.
-        foreach (var assetMeta in assetMetaByCategory)
-        foreach (var meta in assetMeta.Value)
-        {
+        while (TryPickCategory(pending, out var categoryName))
+        {
+            var meta = pending[categoryName].Dequeue();
             try
             {
-                await LoadThumbnil(assetMeta.Key, meta);
+                await LoadThumbnil(categoryName, meta);
                 if (cancelToken.IsCancellationRequested)
                 {
                     return;
@@ -149,14 +169,50 @@
             }
         }
 
-        // This list now holds every category's sprites even if one category is selected. Because
-        // GetThumbnail matches by id, visible cells still find their own sprite.
-        filterThumbnails = thumbnails.SelectMany((sprite => sprite.Value)).ToList();
+        // Every sprite has already been handed to its cells, so the scroller is not reloaded and
+        // the current search and scroll position stay as they are.
         this.cancelToken = null;
-               // The load can finish after the scroller is destroyed, so Unity's null check guards
-               // the reload.
-               if(scroller!=null)
-            scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Picks the category whose next asset is loaded: the selected one while it still has assets
+    /// waiting, otherwise the first in dictionary order that does. Returns false when none is left.
+    /// </summary>
+    private bool TryPickCategory(Dictionary<string, Queue<AddressableAssetMetaResponse>> pending,
+        out string categoryName)
+    {
+        if (!string.IsNullOrEmpty(selectedCategory) &&
+            pending.TryGetValue(selectedCategory, out var selected) && selected.Count > 0)
+        {
+            categoryName = selectedCategory;
+            return true;
+        }
+
+        foreach (var category in pending)
+        {
+            if (category.Value.Count > 0)
+            {
+                categoryName = category.Key;
+                return true;
+            }
+        }
+
+        categoryName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the sprites loaded so far for one category, or for all of them when the name is
+    /// null or empty.
+    /// </summary>
+    private List<Sprite> CollectThumbnails(string categoryName)
+    {
+        if (string.IsNullOrEmpty(categoryName))
+        {
+            return thumbnails.SelectMany((sprite => sprite.Value)).ToList();
+        }
+
+        return thumbnails.TryGetValue(categoryName, out var sprites) ? sprites : new List<Sprite>();
     }
 
     private void OnClickCellView(int tapCellIndex)
@@ -213,6 +269,26 @@
         {
             thumbnails.Add(categoryName, new List<Sprite> { tmp });
         }
+
+        ShowThumbnail(assetMeta, tmp);
+    }
+
+    /// <summary>
+    /// Makes a newly loaded sprite available to the list and puts it on the cells that already
+    /// show its asset, without reloading the scroller.
+    /// </summary>
+    private void ShowThumbnail(AddressableAssetMetaResponse assetMeta, Sprite thumbnail)
+    {
+        // Cells built from now on, for example by scrolling, look their sprite up in this list.
+        filterThumbnails = CollectThumbnails(selectedCategory);
+        foreach (var shownCell in shownCells)
+        {
+            // The load can outlive the cells, so Unity's null check skips destroyed ones.
+            if (shownCell.Key != null && shownCell.Value.id == assetMeta.id)
+            {
+                shownCell.Key.Configuration(shownCell.Value, thumbnail);
+            }
+        }
     }
 
     private bool ValidateOS(ContainerMeta containerMeta, string targetOS)
@@ -238,6 +314,8 @@
         var cellView = scroller.GetCellView(assetsInfoCellViewPrefab) as AssetInfoCellView;
         var thumbnail = GetThumbnail(catalogMetas[dataIndex].id);
         cellView.Configuration(catalogMetas[dataIndex], thumbnail);
+        // Reusing a cell overwrites its entry, so a late sprite never lands on another asset's row.
+        shownCells[cellView] = catalogMetas[dataIndex];
         // A recycled cell may have been hidden by a search, so it is reactivated. Its click
         // callback is reassigned on every reuse.
         cellView.gameObject.SetActive(true);
